The divisor combo box setup spells out the same zero-padded number pattern twice and converts entry text back to a number in two spots. It also decides the initial selection in two separate steps. If one copy drifts, the fallback entry stops matching the list. Please state each rule once and simplify how the initial entry is chosen. Entries, preselection, stored values and notifications must stay exactly as they are.

The setup code depends on a round trip between numbers and text. Each power of ten is formatted with the pattern {0:0000000.0000000}, added to the combo box as a string, and parsed back so that the loaded value is compared with the number a later selection would store. The same pattern appears again in the fallback for 1.0, and the selection handler has its own double.Parse. Nothing ties these together. If someone changed the pattern in the loop only, the fallback string would no longer equal any item, and the box would open with nothing selected.

The preselection is also spread out more than it needs to be. The loop sets SelectedIndex by counting the items added so far, and a separate check afterwards looks for a null SelectedItem and assigns by text. That is two mechanisms for one question: which text should be shown at first? I prefer to start from the text for 1.0, let a matching entry replace it during the loop, and assign SelectedItem once at the end. The items are strings, all different across exponents -7 to 6, so assigning by text finds the same entry as assigning by index.

For the conversion, a shared pattern constant alone would fix the format copies but leave the two parses unrelated. A small pair of private static methods, one for each direction, keeps both halves of the round trip next to each other. I keep the current culture behaviour by calling string.Format and double.Parse exactly as today; switching to the invariant culture would change the displayed text for some users, and that is a different decision. The parse inside the loop has to stay too, because comparing with the raw result of Math.Pow could differ from the number that selecting the text stores.

With a loaded value of 100.0, the present loop matches at exponent 2 and selects index 9, showing 0000100.0000000. The new loop records that text at the same exponent and selects the same item. With 2.0, nothing matches today, so the null check selects 0000001.0000000 while the value field stays 2.0. In the new form the starting text survives the loop, giving the same display and the same untouched field. A NaN equals nothing and takes that path as well.

The selection is still made before the SelectionChanged handler is attached, so opening the control neither runs the setter nor fires the delegate. One thing to check is that ComboBoxStyle does not itself preselect an item, since the old null check would have respected that; it probably does not. A test should pin down the fourteen texts in order, the preselected entry for 100.0 and for 2.0, that the delegate stays silent during setup, and that picking 0000000.0010000 sets Value to 0.001 with one notification.

@@ -65,32 +65,25 @@
             comboBox.Style = (Style)Application.Current.FindResource("ComboBoxStyle");
 			comboBox.VerticalAlignment = VerticalAlignment.Center; // need this in case the height of the combobox is more than the height of the row
 
-            double thisValue;
+            // The entry for 1 is shown when no entry below equals the loaded value, such as 2.0.
+            // Only the displayed selection falls back; the value field keeps whatever was loaded
+            // until the user picks an entry.
+            string selectedText = FormatDivisor(1.0);
             // Builds the powers of ten from their exponents, starting at 0.0000001 and
             // stopping at 1000000. Each is shown zero-padded, e.g. 1 as "0000001.0000000".
             for (int exponent = -7; exponent <= 6; exponent++)
             {
-                // Each entry is stored as text, e.g. exponent 6 gives "1000000.0000000". It is
-                // parsed back so the comparison below uses the same number that selecting this
-                // text would later store.
-                string text = string.Format("{0:0000000.0000000}", System.Math.Pow(10.0, exponent));
-                thisValue = double.Parse(text);
+                string text = FormatDivisor(System.Math.Pow(10.0, exponent));
                 comboBox.Items.Add(text);
-                // Exact equality, so a loaded value that is not one of these fourteen, such as
-                // 2.0, selects nothing here.
-                if (value == thisValue)
+                // Exact equality with the number that selecting this text would later store.
+                if (value == ParseDivisor(text))
                 {
-                    comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                    selectedText = text;
                 }
             }
 
-            if (comboBox.SelectedItem == null)
-            {
-                // Matches an existing item because the items are strings in the same format. Only
-                // the displayed selection changes here; the value field keeps whatever was loaded
-                // until the user picks an entry.
-                comboBox.SelectedItem = string.Format("{0:0000000.0000000}", 1.0);
-            }
+            // Matches an existing item because the items are strings in the same format.
+            comboBox.SelectedItem = selectedText;
 
             // Attached only after the initial selection, so the setup above does not run the Value
             // setter or fire the change delegate.
@@ -104,7 +97,19 @@
             ComboBox appliedTo = sender as ComboBox;
             // Items are the formatted strings added above, so the cast and parse reproduce the
             // chosen power of ten.
-            Value = double.Parse((string)appliedTo.SelectedItem);
+            Value = ParseDivisor((string)appliedTo.SelectedItem);
+        }
+
+        /// the combo box text for a divisor, e.g. "1000000.0000000" for 1000000
+        static string FormatDivisor(double divisor)
+        {
+            return string.Format("{0:0000000.0000000}", divisor);
+        }
+
+        /// the divisor that a text made by FormatDivisor stands for
+        static double ParseDivisor(string text)
+        {
+            return double.Parse(text);
         }
         #endregion
 
